When several certificates are withdrawn together and one of them raises an error, the whole run is reported as a single error. The certificates withdrawn before it leave no trace on screen, and any of them still needing a status update is not kept for retry. A status update that throws after the service has answered is lost the same way. The run should still stop at the failing certificate, but the finished part should be shown and kept for retry as usual, and the error message should also name the failing certificate and those not sent.

The withdrawal worker walks through the checked certificates and calls WithdrawCertCert_Ent once for each, gathering the service answers in uploadResultList and the records with a failed status update in uploadedCertifications. Both lists are local to the DoWork delegate, and they only leave it through the assignment to e.Result after the loop. If any call throws, that assignment never happens.

The comment above the worker says as much: the exception reaches the completion handler as e.Error and the results gathered so far are dropped. The completion handler reads the results only inside its e.Error == null branch, so a run that fails on its last record looks exactly like one that fails on its first.

That matters because a withdrawal is not something this screen can take back. Each certificate goes out in its own call, so the ones before the failure are already withdrawn at the service. Losing their OperateResult means the user gets no feedback for them and may well send them again. Losing the failed status updates is worse: the code saves those so that the Load handler can retry them, and here they never reach the saving step.

There is a second route to the same loss inside WithdrawCertCert_Ent. The local status update runs after the web service call has returned, yet an exception from UpdateUploadedCertificateInfo falls into the same catch blocks as a failure of the call itself. The method then throws, and a certificate that the service has accepted is treated as though the withdrawal had gone wrong, with nothing kept for a later retry.

Take three checked certificates numbered A1, A2 and A3. A1 is withdrawn but its status update comes back as failed, and the call for A2 throws. Under the present lines uploadResultList holds one entry and uploadedCertifications holds A1 when the exception leaves the loop. Neither is handed over, A3 is never attempted, and the completion handler has only the exception to work with.

With the new lines the same input gives a WithdrawOutcome with one entry in Results, A1 in FailedUpdates, A2 as StoppedCert, the exception in StopError and A3 in NotSent. The completion handler takes its normal branch, because the worker itself has not failed. A1's feedback is processed, A1 goes on to be saved for retry, and the user then gets the error text followed by the number of A2 and a list holding A3.

I keep the rule that the run stops at the first exception. Carrying on with the rest is tempting, since the records are independent, but an exception here most likely means that the service is unreachable or misconfigured rather than that one certificate is bad. A long selection would then wait out the same failure again and again, and sending further irreversible requests to a service that has just misbehaved is not a choice I want to make on the user's behalf. A refusal that arrives as an ordinary OperateResult is not an exception, so it does not stop the run, just as today.

The try block therefore sits inside the loop, around one record. After a stop the loop keeps iterating, but only to put the remaining records into NotSent, which saves working out a position in the list afterwards. The result for a record is added before its failed updates, in the same order as now, so the feedback still follows the order of the selection.

I considered extending the object array with more positions, but five values read by index on both sides would be hard to follow and easy to get wrong. A small private class gives them names and is also a natural home for the message text, since that text depends on nothing else. The two lists that existed before keep their element types, so the code that consumes them in the completion handler only changes where it gets them from.

For the status update, I wrap just the call to UpdateUploadedCertificateInfo. If it throws, every record in uploadedCertificateInfos counts as not updated, which is the answer the method would give had it reported them itself. WithdrawCertCert_Ent then returns normally, the service result survives and the run moves on to the next certificate. The cause of that exception is no longer displayed; instead the user gets the existing list of certificates that were withdrawn but whose status was not updated, which describes the situation more truthfully. If the service accepted nothing, the list is empty and there is nothing to retry.

One subtlety is that the update might have taken effect before it threw. The retry then repeats an update already made, which is probably harmless because it writes the same status, but I would check that against the proxy service. The list shown to the user also prints CFkm; whether that is filled in when the update throws depends on code elsewhere, and a blank there would only affect the wording.

The record that stopped the run needs careful wording. A call can fail before the request is sent, or after the service has acted on it, for instance when the answer never arrives, and from here the two cannot be told apart. So the message asks the user to verify that certificate's result, while the records in NotSent are plainly described as not sent and can be tried again. When the failing record is the last or the only one, NotSent is empty and that section is left out, so the user sees the original error text and one extra line.

The stop message comes after the block that handles failed status updates, so saving for retry is not held up behind another dialog. The e.Error branch stays, because something outside the per-record try, such as an unexpected argument, can still fail the worker. Two comments need to follow the code: the one over the worker, which describes results being dropped, and the one in the general catch, which says that it covers the local status update.

A test should pin down the three-certificate case with the second call throwing: one result, A2 as the stopping record, A3 as not sent, and no request made for A3. A second should make the status update throw after a successful call and check that the certificate turns up among the failed updates and that the next one is still sent. A third should run a batch without any exception and find StopError null, so that no additional message appears.

@@ -43,6 +43,46 @@
         /// </summary>
         private DateTimeControl dtUpload1;
         private System.ComponentModel.IContainer components;
+
+        /// <summary>
+        /// What one withdrawal run achieved, handed from the bgwUpload worker to its completion
+        /// handler. StopError is null when every record was sent.
+        /// </summary>
+        private class WithdrawOutcome
+        {
+            // One service answer per record sent, in the order of the selection.
+            public readonly List<CertificateRequestService.OperateResult> Results = new List<CertificateRequestService.OperateResult>();
+            // Records withdrawn at the service whose local status update failed.
+            public readonly List<CertUpload> FailedUpdates = new List<CertUpload>();
+            // Records after the failing one, for which no request was made.
+            public readonly List<CertUpload> NotSent = new List<CertUpload>();
+            // The record whose exception ended the run, and that exception.
+            public CertUpload StoppedCert;
+            public Exception StopError;
+
+            /// <summary>
+            /// Describes why the run stopped, at which record, and which records were not sent.
+            /// Only meaningful when StopError is set.
+            /// </summary>
+            public string GetStopMessage()
+            {
+                StringBuilder message = new StringBuilder();
+                message.Append(StopError.Message);
+                // The service may have acted before the error, so the user is asked to verify.
+                message.Append(String.Format("\r\n出错的合格证号={0}，请核实其撤销结果。\r\n", StoppedCert.VHgzh));
+
+                if (NotSent.Count > 0)
+                {
+                    message.Append(String.Format("以下{0}条合格证尚未上传撤销，请重试：\r\n", NotSent.Count));
+                    foreach (CertUpload c in NotSent)
+                    {
+                        message.Append(String.Format("合格证号={0}\r\n", c.VHgzh));
+                    }
+                }
+
+                return message.ToString();
+            }
+        }
 
         /// <summary>
         /// Init runs only when DesignMode is false, so the designer neither reads the system date
@@ -473,9 +513,9 @@
 
         private void InitUploadBackgroundWorker()
         {
-            // Each record is sent in its own call, so each gets its own OperateResult. An
-            // exception from any call ends the loop and reaches the completion handler as e.Error,
-            // and the results gathered so far are dropped.
+            // Each record is sent in its own call, so each gets its own OperateResult. After an
+            // exception no further record is sent, but the results gathered so far still reach
+            // the completion handler, together with the failing record and the unsent ones.
             this.bgwUpload.DoWork += delegate(object sender, DoWorkEventArgs e)
             {
                 if (this.bgwUpload.CancellationPending)
@@ -490,26 +530,38 @@
 
                 string updateRemark = info[1] as String;
 
-                List<CertificateRequestService.OperateResult> uploadResultList = new List<CertificateRequestService.OperateResult>();
-                List<CertUpload> uploadedCertifications = new List<CertUpload>();
+                WithdrawOutcome outcome = new WithdrawOutcome();
 
                 foreach (CertUpload item in myArgument)
                 {
-                    BindingList<CertUpload> failUpdateCerts = null;
-                    CertificateRequestService.OperateResult result = WithdrawCertCert_Ent(new CertUpload[] { item }, updateRemark, out failUpdateCerts);
-                    uploadResultList.Add(result);
-
-                    // uploadedCertifications gathers the records whose status update failed after
-                    // the withdrawal, as returned by WithdrawCertCert_Ent.
-                    if (failUpdateCerts != null)
-                    {
-                        uploadedCertifications.AddRange(failUpdateCerts);
-                    }
-                }
-
-                // Index 0 holds the per-record results and index 1 the failed status updates; the
-                // completion handler reads them in that order.
-                e.Result = new object[] { uploadResultList, uploadedCertifications };
+                    // Once a record has failed, the rest are only noted as not sent.
+                    if (outcome.StopError != null)
+                    {
+                        outcome.NotSent.Add(item);
+                        continue;
+                    }
+
+                    try
+                    {
+                        BindingList<CertUpload> failUpdateCerts = null;
+                        CertificateRequestService.OperateResult result = WithdrawCertCert_Ent(new CertUpload[] { item }, updateRemark, out failUpdateCerts);
+                        outcome.Results.Add(result);
+
+                        // FailedUpdates gathers the records whose status update failed after the
+                        // withdrawal, as returned by WithdrawCertCert_Ent.
+                        if (failUpdateCerts != null)
+                        {
+                            outcome.FailedUpdates.AddRange(failUpdateCerts);
+                        }
+                    }
+                    catch (Exception myEx)
+                    {
+                        outcome.StoppedCert = item;
+                        outcome.StopError = myEx;
+                    }
+                }
+
+                e.Result = outcome;
                 this.bgwUpload.ReportProgress(50);
             };
 
@@ -524,10 +576,10 @@
                 {
                     if (e.Error == null)
                     {
-                        object[] result = e.Result as object[];
+                        WithdrawOutcome outcome = e.Result as WithdrawOutcome;
 
                         //如果上传成功，显示反馈结果。
-                        List<CertificateRequestService.OperateResult> myResult = result[0] as List<CertificateRequestService.OperateResult>;
+                        List<CertificateRequestService.OperateResult> myResult = outcome.Results;
                         if (myResult != null)
                         {
                             StringBuilder mySBFeedback = new StringBuilder();
@@ -565,7 +617,7 @@
 
 
                         //撤销上传成功但更新状态失败的，保存在本地并提示用户。
-                        List<CertUpload> failedList = result[1] as List<CertUpload>;
+                        List<CertUpload> failedList = outcome.FailedUpdates;
                         // The list is wrapped in a BindingList because that is the type
                         // SerializeFailedCertInfos and the Load retry work with.
                         BindingList<CertUpload> result2 = failedList != null ? new BindingList<CertUpload>(failedList) : null;
@@ -586,6 +638,12 @@
 
                             MessageBoxHelper.MessageBoxError(failUpdateInfo.ToString());
                         }
+
+                        //撤销中途出错的，提示出错的合格证以及尚未上传的合格证。
+                        if (outcome.StopError != null)
+                        {
+                            MessageBoxHelper.MessageBoxError(outcome.GetStopMessage());
+                        }
                     }
                     else
                     {
@@ -636,7 +694,16 @@
 
                 // The local status update is attempted only after the web service call has
                 // returned.
-                failUpdateCertInfoList = UpdateUploadedCertificateInfo(uploadedCertificateInfos);
+                try
+                {
+                    failUpdateCertInfoList = UpdateUploadedCertificateInfo(uploadedCertificateInfos);
+                }
+                catch (Exception)
+                {
+                    // These records are already withdrawn at the service, so an exception here
+                    // counts as a failed status update to be retried, not as a failed withdrawal.
+                    failUpdateCertInfoList = uploadedCertificateInfos;
+                }
             }
             catch (System.Net.WebException wex)
             {
@@ -658,7 +725,7 @@
             }
             catch (Exception ex)
             {
-                // Every other failure, including one from the local status update, is wrapped with
+                // Every other failure, except one from the local status update, is wrapped with
                 // the original exception as InnerException.
                 if (uploadedList != null)
                 {
